Designers who want to try a specific biome override today have only one place to put it: the hardcoded override list that the game ships with. They must edit or reprioritise real entries, then remember to put everything back. Let them keep a separate set of trial overrides on the same map generation settings, switched on and off in the inspector and off by default. While on, trial entries win over shipped ones, whatever their priority; biomes without a matching trial entry behave as usual. Release builds must ignore them, and it should be obvious from the log when they are in use.

The settings object holds one serialized list of biome overrides, m_biomeHardcodedOverrides. Initialize sorts it once using BiomeOverride's own ordering, and the three lookups walk it from the front and take the first entry that matches the requested biome and has its constraint met. Whatever sorts first among the matching entries is what the map gets.

That works for shipped content but leaves no room for experiments. Suppose the list holds an entry A for some biome, its constraint is met, and a designer wants to see entry B there instead. Under the present lines, adding B to the list helps only if B sorts ahead of A. If it doesn't, the scan reaches A first and B is never used. The way out is to alter A or B's priority, or remove A, and each of those touches data that is meant to ship and has to be undone by hand.

So the need is a second source of overrides that beats the first regardless of priority and can sit in the asset without affecting anyone. I want a second list, m_biomePlaytestOverrides, beside a boolean, m_usePlaytestOverrides, that starts false. An existing settings asset has neither value stored, so it should come up with the switch off and an empty list, and the lookups then see exactly the hardcoded entries in the order they see now.

The obvious shortcut is to merge the trial entries into the hardcoded list inside Initialize, just before the sort. I reject that for two reasons. Sorting the merged list brings back the original problem, since a high-priority shipped entry would still come ahead of a trial one. It would also modify a serialized list on a ScriptableObject, and in the editor such a change can end up saved in the asset, which is precisely the accident I want to prevent.

Another route is to give each of the three lookups its own extra loop over the trial list. That repeats the matching test six times, and the comment in HasHardcodedBiomeOverride already stresses that its test must equal the one in GetHardcodedBiomeOverride, so that a true answer guarantees the later call finds something. I would rather put the order in one private iterator, GetOverridesInLookupOrder, and leave each lookup's test as it stands. All three then walk the same sequence, and the guarantee holds with the switch on as well as off.

The iterator yields the trial entries first when they are active and then always yields the hardcoded ones. Going on to the hardcoded list matters: a designer who sets up one trial biome still expects every other biome to behave normally, and a trial entry whose constraint is not met should fall through to the shipped entry instead of leaving a hole. Taking A and B again, with B in the trial list and the switch on, the sequence is B then A and the lookup returns B. With the switch off the sequence is just A and the lookup returns A. If B's constraint fails, the scan passes over it and A is returned.

The lookup that takes a condition type deserves a thought of its own. It logs an error and returns null when nothing matches, and BiomeScaffold goes to it whenever its condition is something other than NONE, without asking HasHardcodedBiomeOverride first. Because the trial list only puts entries ahead of the hardcoded ones and never hides any, a conditional request that finds an override today still finds one. It may be a trial entry, if one matches the biome and that condition, which is what a designer testing a conditional biome would want.

A switch that lives in an asset can be left on by mistake, so I don't want the boolean alone to decide. ArePlaytestOverridesActive also requires Debug.isDebugBuild, which Unity reports as true in the editor and in development builds and false in a release player. An asset saved with the switch on is therefore harmless in release. I prefer this to wrapping the fields in an editor-only conditional, because that would shut out development builds on device, and serialized fields that differ between editor and player are a well-known source of trouble.

Initialize has to sort the trial list too, since two trial entries may match the same biome and their priority should count between themselves. It sits behind the same flag as the existing sort, so the timing rules are the same for both lists: whoever relies on the order needs Initialize to have run. While the trial list is active I also log a warning there with the number of entries, so a surprising map can be explained from the console. It appears once per initialization and not on every lookup, which means flipping the switch in the middle of play takes effect at the next lookup without a fresh warning. I find that acceptable for a designer tool.

The cost is one small iterator allocation per lookup. Lookups happen while maps are being set up, probably not every frame, so I don't think it is worth complicating the code to avoid it. The public signatures stay as they are, so Map and BiomeScaffold need no change.

One thing still has to be checked: a run that is saved while trial overrides are on and loaded again with them off. Map rebuilds itself from saved data as well, and if that path asks for the override again it would get the shipped one. That affects only development saves, and it probably matches what happens today when someone edits the hardcoded list between sessions.

A test should pin four things. With the switch off, a populated trial list changes no result. With it on, a low-priority trial entry beats a high-priority hardcoded one for the same biome, in all three lookups. A biome with no trial entry, or with one whose constraint is not met, still gets its hardcoded override. And two matching trial entries resolve by their own ordering once Initialize has run. The comments that speak of a single sorted list need to describe both lists as well.

@@ -1,8 +1,9 @@
 /*
  * Scriptable settings for map generation: a loaded-steps-per-second value, hardcoded biome
- * overrides, a map offset and an optional-biome threshold, plus column and row counts derived from
- * BiomeDataMgr limits. Initialize sorts the override list once, guarded by a non-serialized flag.
- * The override lookups rely on that order to return the highest-priority match. GetMapOffset calls
+ * overrides, playtest biome overrides, a map offset and an optional-biome threshold, plus column
+ * and row counts derived from BiomeDataMgr limits. Initialize sorts both override lists once,
+ * guarded by a non-serialized flag. The override lookups rely on that order to return the
+ * highest-priority match, and scan the playtest list first while it is active. GetMapOffset calls
  * Initialize itself, but the override lookups don't, so Awake or an explicit Initialize call has
  * to come first.
  */
@@ -37,6 +38,16 @@
         // Might become specific to biomes, but for now this is the min required number of biomes
         [SerializeField] private int m_optionalMinBiomeTypicalCount;
 
+        [Space(10)]
+        [Header("Playtest")]
+        // To try out biomes without touching the hardcoded overrides above
+        [Tooltip("Use the playtest overrides below. Ignored in release builds.")]
+        [SerializeField] private bool m_usePlaytestOverrides = false;
+
+        // Any match in here wins over the hardcoded overrides, whatever their priority
+        [Tooltip("Tried before the hardcoded overrides. Biomes without a match here keep their hardcoded override.")]
+        [SerializeField] private List<BiomeOverride> m_biomePlaytestOverrides = new List<BiomeOverride>();
+
         /// <summary>
         /// Not serialized, so it starts false after each load and the sort runs again.
         /// </summary>
@@ -59,13 +70,19 @@
         /// </summary>
         public void Initialize()
         {
-            // Runs once per flag reset; the sort uses BiomeOverride's own ordering, which the
-            // lookups below treat as priority.
+            // Runs once per flag reset; each sort uses BiomeOverride's own ordering, which the
+            // lookups below treat as priority within that list.
             if (!m_initialized)
             {
                 Debug.Log($"{this.name} - Initialized : {m_initialized}");
                 m_initialized = true;
                 m_biomeHardcodedOverrides.Sort();
+                m_biomePlaytestOverrides.Sort();
+
+                if (ArePlaytestOverridesActive())
+                {
+                    Debug.LogWarning($"{this.name} - Playtest overrides active : {m_biomePlaytestOverrides.Count}");
+                }
             }
         }
 
@@ -90,14 +107,41 @@
         }
 
         /// <summary>
+        /// Only true in the editor and in development builds, so a switch left on can't change a release build
+        /// </summary>
+        private bool ArePlaytestOverridesActive()
+        {
+            return m_usePlaytestOverrides && Debug.isDebugBuild;
+        }
+        /// <summary>
+        /// Every override a lookup may return, in the order they are tried. Relies on the sorting done in Initialize
+        /// </summary>
+        private IEnumerable<BiomeOverride> GetOverridesInLookupOrder()
+        {
+            if (ArePlaytestOverridesActive())
+            {
+                foreach (BiomeOverride playtestOverride in m_biomePlaytestOverrides)
+                {
+                    yield return playtestOverride;
+                }
+            }
+            // Still tried while playtesting, so biomes without a playtest match keep their
+            // usual override.
+            foreach (BiomeOverride hardcodedOverride in m_biomeHardcodedOverrides)
+            {
+                yield return hardcodedOverride;
+            }
+        }
+
+        /// <summary>
         /// Checked with IsConstraintsMet
         /// </summary>
         public bool HasHardcodedBiomeOverride(BiomeGenerationData genData)
         {
-            // Priority Ordered List
-            foreach (BiomeOverride biomeOverride in m_biomeHardcodedOverrides)
-            {
-                // The first match in sorted order wins; the test equals the one in
+            // Active playtest overrides, then hardcoded ones, each Priority Ordered
+            foreach (BiomeOverride biomeOverride in GetOverridesInLookupOrder())
+            {
+                // The first match in lookup order wins; the test equals the one in
                 // GetHardcodedBiomeOverride(genData), so a true result means that call finds an
                 // override.
                 if (genData.IsSame(biomeOverride.GetBiomeGenData()) && biomeOverride.IsConstraintMet())
@@ -109,8 +153,8 @@
         }
         public BiomeOverride GetHardcodedBiomeOverride(BiomeGenerationData genData, MapOverrideConditionType conditionType)
         {
-            // Priority Ordered List
-            foreach (BiomeOverride biomeOverride in m_biomeHardcodedOverrides)
+            // Active playtest overrides, then hardcoded ones, each Priority Ordered
+            foreach (BiomeOverride biomeOverride in GetOverridesInLookupOrder())
             {
                 // Same scan, filtered by a condition type; with no match it logs an error and
                 // returns null.
@@ -127,8 +171,8 @@
         /// </summary>
         public BiomeOverride GetHardcodedBiomeOverride(BiomeGenerationData genData)
         {
-            // Priority Ordered List
-            foreach (BiomeOverride biomeOverride in m_biomeHardcodedOverrides)
+            // Active playtest overrides, then hardcoded ones, each Priority Ordered
+            foreach (BiomeOverride biomeOverride in GetOverridesInLookupOrder())
             {
                 if (genData.IsSame(biomeOverride.GetBiomeGenData()) && biomeOverride.IsConstraintMet())
                 {
